When the 32-bit helper is started with a work unit it does not recognise, it does no work at all, yet it prints `processingResult:Success` and exits with the success code. The caller cannot tell a finished stage from one that never ran. An unknown work unit should be reported as an invalid argument instead, and the helper should say which work units it accepts. The same list of accepted work units should also appear when the command line is rejected. That way whoever launches the helper can see at once what it expected, without reading the code.

`Run` starts with `processingResult` set to `ProfileResults.InvalidProgramArgs`. It parses the arguments and, once they are valid, switches `processingResult` to `ProfileResults.Success` before it looks at `arguments.WorkUnit`. The switch has three cases: `OutlookProfile`, `FixProfile` and `OutlookPostProcessing`. There is no default case. Any other value passes through the switch without touching `processingResult`. The finally block then writes `processingResult:Success` to standard output and stores the success exit code in `Program.exitCode`, and `Main` returns that code.

The comment in `Main` already admits this: an unrecognised WorkUnit skips the Redemption cleanup and still reports Success. So the behaviour is known, but it is wrong for a helper whose stdout line is parsed to report results back to the UI. A stage that never ran looks exactly like one that ran cleanly. This most likely comes from a mismatch between the caller and the helper, such as a newer caller asking for a stage an older helper does not know. That is exactly when a clear failure matters most.

Take a work unit value that matches none of the three cases. Today the log gets "Initializing 32 bit working process. 0x…" with that value, the switch does nothing, `unloadRedemptionDll` stays false, and the helper prints `processingResult:Success`. The exit code is `AgentLibUtils.ProfileResultsToExitCode(ProfileResults.Success)`. After the change, the same input writes the program title to standard error, followed by a line saying that work unit is not supported and the list of supported work units. It logs a warning with the hex value, prints `processingResult:InvalidProgramArgs`, and exits with the code for `InvalidProgramArgs`. For a valid `FixProfile` run nothing changes. That case still reports Success unless it throws.

I want a default case in the switch that sets `processingResult` back to `ProfileResults.InvalidProgramArgs`. I considered `ProfileResults.Fail`, which the catch block uses. But Fail means something went wrong while doing the work. Here the argument itself is wrong, and `InvalidProgramArgs` is already the value this file uses for a command line it cannot act on. Reusing it means the caller needs no new result value, and the text format of the `processingResult:` line stays the same.

I also want the rejection to be self-explaining. The invalid-command-line branch currently writes the assembly title and "The command line is not valid." to standard error. The unknown-work-unit path should write the same kind of message. I will pull those writes into one private static helper that takes the problem text, writes the title and that text, and then lists the supported work units. The invalid-arguments branch calls it with the unchanged sentence "The command line is not valid.". So its first two stderr lines stay exactly as they are, and only the list is appended after them. The default case calls it with a sentence naming the rejected value in hex.

For the list, each entry shows the hex value, the member name and a short description. I do not know for certain whether `ConfigurationStages` is an enum or a class of integer constants. The log line formats `arguments.WorkUnit` with `0x{0:X}`, and that works for both. So I will avoid declaring a variable or array of type `ConfigurationStages`. I take each name with `nameof(ConfigurationStages.OutlookProfile)` and so on, which compiles for enum members and const fields alike. Each value is passed as `object` to a small line writer that formats it with the same `0x{0:X}` pattern. A boxed enum and a boxed int both honour the `X` specifier, so the output matches the hex shown in the existing log line.

An alternative would be to iterate `Enum.GetValues` over the stage type, so new members show up automatically. That depends on `ConfigurationStages` being an enum, which I would still have to confirm. It would also list stages that exist in the shared library but that this 32-bit helper does not handle, which is precisely the confusion I am trying to remove. Listing the three handled cases next to the switch keeps the two in step by proximity. The descriptions avoid product names and describe the work plainly: generating the mail profile (and transferring settings when a previous address is given), fixing the profile's account name, and transferring PST files from the old profile.

In the default case, `Log.Init` has already run because it happens before the switch. So a warning can go to the log file as well as to stderr. I follow the existing `Log.Warning("…: {0}", value)` call shape and pass an already formatted hex string, rather than relying on the logger to honour a format specifier. That matches how `Log.Information` is fed a `String.Format` result a few lines earlier. The invalid-arguments branch runs before `Log.Init`, so it keeps writing only to standard error, as it does today.

The default case must leave `unloadRedemptionDll` false, because nothing loaded Redemption. `Main` will then skip `RedemptionLoader.Cleanup()` as before. The comment in `Main` must change, though: it would still say an unrecognised WorkUnit reports Success, which becomes false. The comment at the top of `Run` explains why `processingResult` starts as `InvalidProgramArgs`. It should also mention that the value is set back for an unknown work unit, so a reader understands why the finally block can report it on a non-early path too.

The finally block needs no change. It already prints whatever `processingResult` holds, flushes, and records the exit code, so the new value flows through it naturally. The trailing `return` in `Run` likewise returns the same code. `Main` still ignores that return value and uses `Program.exitCode`, which the finally sets.

The extra stderr lines in the invalid-arguments case are the one output change a caller would notice besides the new result. The comment in the finally says stdout is what gets parsed for error details. Standard error already carries free-form text today, so appending lines there should be harmless, though it is probably worth checking that the launcher does not treat any stderr output beyond two lines as unexpected. Standard output keeps exactly one `processingResult:` line per run.

A test should run the helper with valid arguments but a work unit outside the three cases. It should assert that stdout contains `processingResult:InvalidProgramArgs` and that the exit code equals `AgentLibUtils.ProfileResultsToExitCode(ProfileResults.InvalidProgramArgs)`. It should also check that stderr names the rejected value and lists all three supported work units. A second test should feed an invalid command line and confirm that stderr still begins with the title and "The command line is not valid." and is followed by the list. A third should confirm that a valid `FixProfile` run still reports Success, so the default case does not catch handled stages.

@@ -48,7 +48,7 @@
             try
             {
                 // Cleanup runs only after a stage used Redemption. An unrecognised WorkUnit skips
-                // it and still reports Success.
+                // it and reports InvalidProgramArgs.
                 if (unloadRedemptionDll)
                     RedemptionLoader.Cleanup();
             }
@@ -62,8 +62,8 @@
 
         private int Run(string[] args)
         {
-            // Stays InvalidProgramArgs on the early return, so the finally block reports and
-            // records that value.
+            // Stays InvalidProgramArgs on the early return, and is set back to it for an
+            // unrecognised WorkUnit, so the finally block reports and records that value.
             ProfileResults processingResult = ProfileResults.InvalidProgramArgs;
 
             try
@@ -71,9 +71,8 @@
                 ProgramArguments arguments = ProgramArguments.ParseCommandLine(args);
                 if (!arguments.IsValid())
                 {
-                    // Log some 'output'
-                    System.Console.Error.WriteLine(Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title);
-                    System.Console.Error.WriteLine("The command line is not valid.");
+                    // Log some 'output', including the work units that are accepted
+                    WriteUsage("The command line is not valid.");
 
                     return AgentLibUtils.ProfileResultsToExitCode(processingResult);
                 }
@@ -108,6 +107,14 @@
 
                         unloadRedemptionDll = true;
                         break;
+                    default:
+                        // An unknown stage does no work, so it must not be reported as Success.
+                        // Redemption was never used, so unloadRedemptionDll stays false.
+                        string workUnitText = String.Format("0x{0:X}", arguments.WorkUnit);
+                        WriteUsage(String.Format("The work unit {0} is not supported.", workUnitText));
+                        Log.Warning("Unsupported work unit: {0}", workUnitText);
+                        processingResult = ProfileResults.InvalidProgramArgs;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -132,5 +139,31 @@
 
             return AgentLibUtils.ProfileResultsToExitCode(processingResult);
         }
+
+        /// <summary>
+        /// Writes the program title, the problem found and the work units this helper handles to
+        /// standard error, so a caller can see what was expected. Keep the list in step with the
+        /// cases of the switch in Run.
+        /// </summary>
+        private static void WriteUsage(string problem)
+        {
+            System.Console.Error.WriteLine(Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title);
+            System.Console.Error.WriteLine(problem);
+            System.Console.Error.WriteLine("Supported work units:");
+            WriteWorkUnit(nameof(ConfigurationStages.OutlookProfile), ConfigurationStages.OutlookProfile,
+                "generate the mail profile, then transfer settings when a previous address is given");
+            WriteWorkUnit(nameof(ConfigurationStages.FixProfile), ConfigurationStages.FixProfile,
+                "set the account name of an existing profile");
+            WriteWorkUnit(nameof(ConfigurationStages.OutlookPostProcessing), ConfigurationStages.OutlookPostProcessing,
+                "transfer PST files from the old profile");
+        }
+
+        /// <summary>
+        /// Writes one work unit line, with the value in the same hex form as the start-up log line.
+        /// </summary>
+        private static void WriteWorkUnit(string name, object value, string description)
+        {
+            System.Console.Error.WriteLine(String.Format("  0x{0:X} {1}: {2}", value, name, description));
+        }
     }
 }
